The ballast addressing communications manager can only stop its communicators all at once. Resetting one link therefore also stops addressing work on every other link and throws away their communicators, although nothing is wrong with them.

It should be possible to stop and discard the communicator of a single link, so that the next request for that link gets a fresh one while all other links carry on undisturbed. The caller should learn whether that link had a communicator to stop, and asking must not create one. Clearing everything at once must keep working as it does today.

The manager keeps one `BallastAddressingCommunicator` per `LinkNode` in `allBallastAddressingCommunicators` and reuses it once it has been created. The only way back out of that cache is `ClearCommunicators`, which calls `StopProcessingCommands` on the cached communicators and then empties the whole dictionary. That suits the shell, which calls it from its load and close code, where every link is going away together. It does not suit a caller that wants to start over on one link only.

The cause is simply the granularity of the public surface. Entries are made per link, but they can only be discarded collectively. The activation view models work on one selected loop at a time and ask the manager for the communicator of that loop's `LinkNode`, so a single link is the natural unit for a reset as well. If such a screen used `ClearCommunicators` today, it would interrupt whatever the communicators of the other loops are doing, and it would discard any state they hold, such as their addressed ballasts.

I add a public method, `ClearCommunicator`, which takes the `LinkNode` and does for one entry what `ClearCommunicators` does for all of them: it stops the communicator and then removes it from the dictionary. A caller could instead fetch the communicator and call `StopProcessingCommands` on it directly, but the stopped object would then stay in the cache and be handed out again on the next request. Whether a stopped communicator can be used again is something only its own class can answer. Removing the entry avoids that question, because the next request creates a new one.

Suppose links A and B both have cached communicators and only A needs a reset. Today the only available call is `ClearCommunicators()`, which stops both communicators and takes the dictionary from two entries to none, so B also gets a new communicator on its next request. With the new method, `ClearCommunicator(A)` stops A's communicator, returns true and leaves one entry, and B keeps the very same object. A second `ClearCommunicator(A)` straight afterwards finds nothing, returns false and changes nothing.

The lookup has to be a plain `TryGetValue` rather than the normal request path, since that path would create a communicator for a link that never had one, only to stop it at once. The boolean result follows directly from this lookup. A null link makes `TryGetValue` throw an `ArgumentNullException`, and I leave it that way, because a null link is a mistake in the caller and not a link without a communicator. The null-conditional call on the communicator matches the way the existing loop treats a null entry, and such an entry is still removed.

The lookup, the stop and the removal all happen inside one `lock (communicatorLock)`, the lock that guards the dictionary. Without it, another thread could be handed the communicator between the stop and the removal. I stop before removing, in the same order as `ClearCommunicators`, so if `StopProcessingCommands` throws, the entry is still in the dictionary and the caller can try again. The lock does not help code that already holds a reference to the old communicator, because that code keeps a stopped object until it asks the manager again. Most callers go through `Instance` for each call, so this probably matters little, but a caller that keeps a communicator in a local variable should be checked before its link is reset.

The existing method keeps its signature and its body, so the shell's call behaves as before. Three comments need to follow the new behaviour. The file header describes clearing as an all-or-nothing operation, the comment on the dictionary says only when entries are made, and the summary of `ClearCommunicators` should make clear that it covers every link, now that a method with a nearly identical name covers just one.

A test should request communicators for two links, clear one of them and check that the result is true. It should then check that the cleared link yields a different object while the other link yields the same one as before. It should also check that clearing a link that was never requested returns false. How two `LinkNode` objects compare for equality still has to be checked, since a caller passing a different but equivalent instance only finds the entry if `LinkNode` defines equality that way.

@@ -2,6 +2,7 @@
  * Hands out one shared communicator per link from a single process-wide instance, creating it on
  * first request under a lock and reusing it afterwards. ClearCommunicators stops every cached
  * communicator and empties the cache, so the next request for any link builds a fresh one.
+ * ClearCommunicator does the same for a single link and leaves the other links untouched.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
         /// </summary>
         private static readonly object lockObject = new object();
         /// <summary>
-        /// All the communicators for all the busses, entered as and when a communicator is requested.
+        /// All the communicators for all the busses, entered as and when a communicator is requested
+        /// and removed when their link, or every link, is cleared.
         /// </summary>
         private readonly Dictionary<LinkNode, BallastAddressingCommunicator> allBallastAddressingCommunicators;
         private static BallastAddressingCommunicationsManager ballastAddressingCommunicationsManager;
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Clears the communicators.
+        /// Stops and forgets the communicators of every link. Use <see cref="ClearCommunicator"/>
+        /// to reset one link without disturbing the others.
         /// </summary>
         public void ClearCommunicators()
         {
@@ -85,6 +88,34 @@
                 allBallastAddressingCommunicators.Clear();
             }
         }
+
+        /// <summary>
+        /// Stops the communicator of one link and forgets it, leaving those of all other links
+        /// running. The next request for that link creates a new communicator.
+        /// </summary>
+        /// <param name="linkNode">The link whose communicator is no longer wanted.</param>
+        /// <returns>
+        /// True if a communicator was cached for the link; false if there was nothing to stop.
+        /// </returns>
+        public bool ClearCommunicator(LinkNode linkNode)
+        {
+            lock (communicatorLock)
+            {
+                // Only a lookup, so that a link which never had a communicator does not get one
+                // created merely to be stopped.
+                if (!allBallastAddressingCommunicators.TryGetValue(linkNode, out BallastAddressingCommunicator communicator))
+                {
+                    return false;
+                }
+
+                // Stopped before it is removed, in the same order as in ClearCommunicators, so that
+                // it can still be reached if stopping it fails.
+                communicator?.StopProcessingCommands();
+                allBallastAddressingCommunicators.Remove(linkNode);
+
+                return true;
+            }
+        }
         #endregion
     }
 }
